When a diagnostic report is created and sent, its entry can stay in the upload-started status forever. This happens if the upload throws instead of reporting failure, if the report ID cannot be read as a number, or if the local file cannot be deleted after a successful upload. Anyone polling that ID then never sees an outcome.

Each of these cases should end in a final status. A thrown upload or unusable ID should count as a failed upload, with the file kept like any other failed one. A failed delete should still count as uploaded.

CreateAndSendReport sets the entry to UploadStarted, stores the temporary path as LocalPath and then calls DiagnosticReportCreationHelper.TryUploadReport directly in an if condition. A true result leads to Uploaded, and a false result leads to the move and NotUploadedBecausOfError. Both endings assume that nothing in between throws. Nothing around the upload, the Convert.ToInt32 call or fileSystem.DeleteFile catches an exception, so any throw there leaves the method before a final status is written.

The consequence is worse than a lost log line. The worker runs in the background, so the exception does not reach whoever asked for the report. That caller polls by ID and keeps reading UploadStarted. GetDiagnosticReportInfo drops an entry only once it has been read in a final status, so the stuck entry is never removed either. The class is registered as a singleton, which means such entries accumulate for as long as the container lives.

The simplest remedy would be one catch around the whole method that writes NotUploadedBecausOfError. I decide against it because the three failures do not mean the same thing. If the delete fails, the report has already reached the server, and calling it not uploaded would be wrong and might prompt the user to send it again. If the upload throws, a bare status write would skip TryMoveReportFileToApplicationDataFolder, so the report would stay at its temporary path instead of being kept like any other failed upload. I therefore handle each failure where its meaning is known.

For the upload I add a private TryUploadReport that wraps the helper call, logs an exception and returns false. The existing failure branch then does the rest: it logs, attempts the move and sets NotUploadedBecausOfError. The ID conversion belongs inside the same try, and the converted number comes back through an out parameter. An ID that does not fit an int leaves the caller with no usable ReportId, so keeping the local file is the safer result, even though the server probably holds a copy by then. Reporting Uploaded without a number would leave the user nothing to quote.

For the delete I add DeleteUploadedReportFile, which catches the exception and logs a warning with the path. A leftover temporary file is a nuisance, not a failed upload. The success branch still stores a result with only ReportId and still sets Uploaded after the delete attempt, so a reader who sees the final status also sees the ID. I leave LocalPath unset in this case too, because the result of a successful upload has never carried it.

Take a report at C:\Temp\report.zip with ID 42. If the upload succeeds but another process holds the file and DeleteFile throws, the present code stores ReportId 42 and then stops, leaving the status at UploadStarted. With the new code the warning is logged and the entry ends as Uploaded with ReportId 42. If the upload call itself throws for the same file, today the entry stays at UploadStarted with LocalPath C:\Temp\report.zip. Afterwards the move is attempted and the entry ends as NotUploadedBecausOfError.

One edge case is an upload that throws while something still holds the file open, because the move may then fail as well. The method's Try prefix suggests that it reports this through its return value, and the failure branch ignores that value, so the final status should still be written. LocalPath would probably then remain the temporary path, which is where the file still is. The exceptions I catch no longer escape the worker, but I expect nobody relies on them, since callers follow the operation through its status. The class comment and the comment on the failure branch should mention the new cases.

Tests should pin down each ending separately. With a file system whose DeleteFile throws, polling must reach Uploaded with the right ReportId, and a second read of the same ID must no longer find the entry. With an upload that throws, polling must reach NotUploadedBecausOfError and the file must have been moved. An ID such as 3000000000, which overflows an int, should give that same failed outcome. The ordinary successful upload and the upload that returns false should be covered too, since their outcomes must not change.

@@ -4,7 +4,9 @@
  * worker and returns at once. The worker replaces that entry with new instances as status and
  * result change, and GetDiagnosticReportInfo drops an entry once it has been read in a final
  * status. One path uploads the report and deletes it locally on success, or keeps it in the
- * reports folder on failure; the other only keeps it locally.
+ * reports folder on failure; the other only keeps it locally. An exception during the upload
+ * counts as a failed upload, while a failed delete leaves the report marked as uploaded, so the
+ * entry reaches a final status in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -194,23 +196,59 @@
 			UpdateReportStatus(id, DiagnosticReportStatus.UploadStarted);
 			UpdateReportCreationResult(id, new DiagnosticReportCreationResult { LocalPath = reportFile.FullPath });
 
-			if (DiagnosticReportCreationHelper.TryUploadReport(diagnosticServiceClient, fileSystem, configurationManager, reportFile, CancellationToken.None))
+			int reportId;
+			if (TryUploadReport(reportFile, out reportId))
 			{
 				// This result replaces the earlier one, so after a successful upload LocalPath is
-				// no longer set and only the server report ID is kept; the local file is then
-				// deleted.
-				UpdateReportCreationResult(id, new DiagnosticReportCreationResult { ReportId = Convert.ToInt32(reportFile.ID) });
-				fileSystem.DeleteFile(reportFile.FullPath, false);
+				// no longer set and only the server report ID is kept. The local file is then
+				// deleted; if that fails, the report still counts as uploaded.
+				UpdateReportCreationResult(id, new DiagnosticReportCreationResult { ReportId = reportId });
+				DeleteUploadedReportFile(reportFile.FullPath);
 				UpdateReportStatus(id, DiagnosticReportStatus.Uploaded);
 				return;
 			}
 
 			Logger.Error("Failed to upload report");
 
-			// On upload failure the file is kept in the reports folder, and its new path replaces
-			// the temporary one.
+			// On upload failure, whether returned or thrown, the file is kept in the reports
+			// folder, and its new path replaces the temporary one.
 			TryMoveReportFileToApplicationDataFolder(id, reportFile);
 			UpdateReportStatus(id, DiagnosticReportStatus.NotUploadedBecausOfError);
+		}
+
+		private bool TryUploadReport(DiagnosticReportFileInfo reportFile, out int reportId)
+		{
+			reportId = 0;
+			try
+			{
+				if (!DiagnosticReportCreationHelper.TryUploadReport(diagnosticServiceClient, fileSystem, configurationManager, reportFile, CancellationToken.None))
+				{
+					return false;
+				}
+
+				// Converted here so that an unusable ID also counts as a failed upload and the
+				// local file is kept.
+				reportId = Convert.ToInt32(reportFile.ID);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Diagnostic report upload ended with an exception");
+				return false;
+			}
+		}
+
+		private void DeleteUploadedReportFile(string reportPath)
+		{
+			try
+			{
+				fileSystem.DeleteFile(reportPath, false);
+			}
+			catch (Exception ex)
+			{
+				// The report is already on the server, so a leftover local file is not a failure.
+				Logger.Warn(ex, "Failed to delete uploaded diagnostic report file '{0}'", reportPath);
+			}
 		}
 
 		private bool TryMoveReportFileToApplicationDataFolder(Guid id, DiagnosticReportFileInfo reportFile)
